A unit's battle info accepts taunts together with the id of the unit that the taunt names, but that id is thrown away, and nothing lets a caller ask whether the unit is taunted at all. Target selection therefore cannot follow a taunt from this data. We want callers to be able to ask whether a unit is currently taunted and which unit the taunt names. When several taunts overlap, the newest one still on should count, and when it ends, the one before it should count again. Setting and removing taunts must keep working as today.

SetTauntState takes srcUnitId and tauntUnitId, yet its whole body is a return of AddState("Taunt"). Neither argument is used, so all that survives the call is a holder id in the Taunt list. RemoveTauntState takes that id off again. Imprison, right above, has a getter built on HasState, but nothing next to the taunt pair reads the taunt. The state is write-only: it can be put on and taken off, and the one fact that sets a taunt apart from a stun, namely the unit it names, is lost at the door.

Two questions need an answer. Whether the unit is taunted is easy, since HasState("Taunt") already knows; GetIsTaunt simply exposes it in the same shape as the Imprison getter. Which unit the taunt names needs storage. I keep tauntUnitId rather than srcUnitId, because the caller passes it separately from the source and by its name it is probably the unit that the taunted one has to go for. srcUnitId stays unused, as it is now.

The tempting shortcut is a single field holding the last tauntUnitId. It breaks as soon as two taunts overlap: when the newer one ends, the field still names its unit although the older taunt is the one left on. The header comment says states are lists of holder ids precisely so that overlapping sources don't cancel each other early, and a single field would give that up for taunts. So I keep a small dictionary, m_tauntUnitIds, from holder id to named unit. Changing the state lists themselves to carry a payload would touch every other state for the sake of this one.

With overlaps there has to be a rule for which taunt counts. The Taunt list holds ids in the order they are added, so its last entry is the newest taunt still on. RemoveLastState already treats the end of a list as the newest entry, so I put GetLastState beside it, which reads that entry without taking it off. The newest-wins rule then follows from the list, and no separate ordering has to be kept in step.

Take an example where the calls hand out ids 1 and 2: SetTauntState(3, 8), then SetTauntState(5, 9). Under the present lines the Taunt list holds 1 and 2, and the values 8 and 9 are gone. Under the new lines GetTauntUnitId returns true and gives 9. After RemoveTauntState(2) it gives 8. After RemoveTauntState(1) it returns false and gives 0, and GetIsTaunt is false as well. Removing 1 first instead leaves 9 in force until 2 goes, which is the case a plain stack pop would get wrong.

For the untaunted case I don't want callers to rely on a magic unit id, because whether 0 or -1 can belong to a real unit is something I would have to check elsewhere. GetTauntUnitId therefore returns a bool and hands the unit back through an out parameter. Internally GetLastState does use 0 for no holder, which is safe because holder ids start at 1; the dictionary lookup for 0 fails and yields exactly the false answer I need. Its comment says so, since the lookup depends on it.

RemoveTauntState drops the dictionary entry along with the holder id, so the two stay together and ended taunts don't pile up over a long battle. An id that belongs to no taunt, or one passed twice, finds nothing in the dictionary and does no harm there. The signatures and the returned ids are unchanged, so existing callers of the taunt pair need no attention. I leave taunt immunity out of both getters: SetTauntState doesn't consult it today, and whether an immune unit should obey a taunt is a decision for whoever applies or follows it.

A test should pin down the overlap in both removal orders, the untaunted answer before any taunt and after the last one is removed, and that removing an unknown id leaves the current taunt in force. It is also worth asserting that two taunts naming the same unit keep it named until both are gone. The header comment gains a sentence on the newest-taunt rule, because it otherwise describes states as bare lists of holder ids.

@@ -3,7 +3,8 @@
  * from BattleUnitInfo plus the sum of UnitPropertyChange entries kept per stat name. Each change
  * gets a fresh id from one counter when added, and the caller must keep that id to take the change
  * off again. States such as stun or immunities are lists of holder ids: a state is on while its
- * list is not empty, so overlapping sources don't cancel each other early. Init must run first,
+ * list is not empty, so overlapping sources don't cancel each other early. A taunt also keeps the
+ * unit it names, and the newest taunt still on is the one that counts. Init must run first,
  * since the getters read m_unitInfo and SetHp reaches the unit through m_unit. Other values are
  * public fields or plain flags that callers write directly, with no ids or counting.
  */
@@ -49,6 +50,11 @@
     /// The ids of the sources that hold each state; the state is on while its list is not empty.
     /// </summary>
     private Dictionary<string, List<int>> m_states = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// The unit that each taunt names, keyed by the taunt's holder id; an entry is kept only while
+    /// that id is in the Taunt list of m_states.
+    /// </summary>
+    private Dictionary<int, int> m_tauntUnitIds = new Dictionary<int, int>();
     private bool m_immuneDebuff;
     private bool m_cannotAttachGoodBuff;
     /// <summary>
@@ -854,12 +860,29 @@
 
     public int SetTauntState(int srcUnitId, int tauntUnitId)
     {
-        return AddState("Taunt");
+        int id = AddState("Taunt");
+        m_tauntUnitIds[id] = tauntUnitId;
+        return id;
     }
 
     public void RemoveTauntState(int id)
     {
         RemoveState("Taunt", id);
+        m_tauntUnitIds.Remove(id);
+    }
+
+    public bool GetIsTaunt()
+    {
+        return HasState("Taunt");
+    }
+
+    /// <summary>
+    /// Gives the tauntUnitId of the newest taunt still on; once that taunt is removed, the one
+    /// before it counts again. Returns false and gives 0 when the unit is not taunted.
+    /// </summary>
+    public bool GetTauntUnitId(out int tauntUnitId)
+    {
+        return m_tauntUnitIds.TryGetValue(GetLastState("Taunt"), out tauntUnitId);
     }
 
     public int SetTauntImmue()
@@ -1021,6 +1044,20 @@
         {
             ids.RemoveAt(ids.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// The newest holder id of the state, or 0 when nothing holds it; holder ids start at 1, so 0
+    /// never matches a real one.
+    /// </summary>
+    private int GetLastState(string state)
+    {
+        List<int> ids;
+        if (m_states.TryGetValue(state, out ids) && ids.Count > 0)
+        {
+            return ids[ids.Count - 1];
+        }
+        return 0;
     }
 
     /// <summary>
